The zone loader assumes that every map record spells out all 225 cells of its 15 by 15 grid and always carries a decoration section. Zone 33's only map lists rows 0 to 9 only, so rows 10 to 14 of its grid stay null, and anything that walks the full grid can hit a null tile. A record that ends after its tile list, or that has an empty override list, crashes the load. Missing cells should come out as blocked, transparent tiles, and the decoration overrides should be optional.

CargarMapas sets each map's Ancho and Alto to 15 and allocates Tiles as a 15 by 15 array. It then creates a Tile only for the entries that appear in the '='-separated tile list. For map 247 that list runs from x 0..14 and y 0..9. The existing comment says so and says that the entries for y 10..14 stay null. So the grid the zone hands out reports a height of 15 while a third of its cells hold nothing. Mapas.cs copies Zona33.Maps as it is. Any code that trusts Ancho and Alto and reads every cell, such as a renderer or a walkability check, probably dereferences one of those nulls.

The decoration section has a matching weakness. templedata comes from Elementos[3] with no check. A record written as "0|247|tiles", with no fourth field, throws IndexOutOfRangeException. A record written as "0|247|tiles|" gives an empty string. "".Split('=') returns one empty entry, and int.Parse then throws FormatException on the empty text. The same applies to a stray trailing '=' in either list. In each case the whole zone fails to load because one map has nothing to override.

I could make the map smaller by setting Alto to the highest y in the list plus one. That would change the size that callers see and that the rest of the adventure code probably relies on when it moves between maps. The header also states that the grid is 15 by 15. I keep the size and make the grid complete instead. I also reject null checks in every consumer, because they belong outside this file and would have to be repeated everywhere.

For the filler I use what the file already defines. LoadTextures puts the transparent texture "trns" in slot 0 and the real tiles from slot 1 upward. A tile built with texture 0 is therefore probably drawn as nothing. Making it not walkable and giving it event "NO" with target 0 matches the walls. After the tile loop, a double loop over Ancho and Alto replaces every null cell with new Tile(x, y, 0, false, "NO", 0). It uses the same constructor call the tile loop already makes. Cells the list does name are left untouched, so Tiles[13,1] is still the staircase to 215 and Tiles[14,5] is still the door to 183.

The fill runs before the decoration loop. An override can then name any cell inside the grid, including one the tile list left out, and it no longer risks NullReferenceException. Coordinates of 15 or more still throw IndexOutOfRangeException, as they do today. That is a bad record and not a sparse one, so I leave it alone. I update the comment above that loop because its warning about NullReferenceException stops being true.

For the optional section, templedata starts as an empty string and takes Elementos[3] only when Elementos.Length is greater than 3. Both lists are then split with StringSplitOptions.RemoveEmptyEntries, so an empty override list yields zero entries and the loop simply does nothing. The System namespace is already imported, so the overload needs no new import. Splitting the tile list the same way also lets a trailing '=' through harmlessly. Entries that carry text still parse exactly as before, so a malformed entry such as "12,8,1" still throws.

Here are two examples. For the present string, Maps[0].Tiles[0,10] is null today. Under the new lines it is a tile at 0,10 with texture 0, not walkable, event "NO", target 0, and the same holds for every cell in rows 10 to 14. Tiles[2,2] still ends with TipoDecoracion 4 from the override "2,2,4". For a record "0|247|0,0,2,false,NO,0" the present lines throw IndexOutOfRangeException on Elementos[3]. The new lines produce a map with one wall at 0,0 and 224 blocked transparent cells, and they apply no overrides.

Callers notice exactly one difference. Entries of Maps[i].Tiles that used to be null are now Tile objects. Code that treated null as "outside the map" would now see a blocked tile instead, which is probably the intent of such a check anyway. That still has to be checked in the map consumer. Ancho, Alto, DesfaseMapa, Textures and the parsing of every field that is present stay as they are. The packed string itself is untouched, so no stored data changes.

The comments need care. The header's summary of CargarMapas gains the step that blocks unlisted cells. The comment next to the 15 by 15 allocation no longer claims that rows 10..14 stay null. A new comment states that the decoration field is optional. The comment on the override loop explains the new ordering.

A test should load the zone and assert three things. Every one of the 225 entries of Maps[0].Tiles is non-null. A cell such as 5,12 is not walkable and uses texture 0. The overrides at 2..5,2..3 still read 4. A second case should feed records that omit the decoration field, end in a bare '|' or end in a trailing '=', and it should confirm that each loads without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the zone's maps from one packed string. CargarMapas splits it into tile count, zone id,
  * map offset and a '#'-separated list of map records, fills a 15 by 15 Tile grid for each record,
- * applies the decoration overrides, then calls LoadTextures. LoadTextures fills the static
+ * blocks every cell the record does not list, applies the decoration overrides if the record has
+ * any, then calls LoadTextures. LoadTextures fills the static
  * Textures array that CargarMapas sized from the tile count, and it builds its paths from the zone
  * id, so it relies on CargarMapas having set both first.
  */
@@ -55,18 +56,26 @@
             int index = int.Parse(Elementos[0]);
             int id = int.Parse(Elementos[1]);
             string tiles = Elementos[2];
-            string templedata = Elementos[3];
+            // The decoration overrides are optional: a record may end after its tile list, with or
+            // without a trailing '|', and then no decoration is replaced.
+            string templedata = "";
+            if (Elementos.Length > 3)
+            {
+                templedata = Elementos[3];
+            }
 
             Maps[index] = new Mapa(id, AventuraManager.DefaultXMLMapaAncho, AventuraManager.DefaultXMLMapaAlto, AventuraManager.DefaultVisibleAncho, AventuraManager.DefaultVisibleAlto, NumeroTiles, ZonaId);
 
           
             // Overrides the sizes passed to the constructor. The tile list here covers x 0..14 and
-            // y 0..9, so the Tiles entries for y 10..14 stay null.
+            // y 0..9; the cells it leaves out are filled after the tile loop.
             Maps[index].Ancho = 15;
             Maps[index].Alto = 15;
             Maps[index].Tiles = new Tile[Maps[index].Ancho, Maps[index].Alto];
-            string[] TilesData = tiles.Split('=');
-            string[] TempleData = templedata.Split('=');
+            // Empty entries, such as the one an empty override list or a trailing '=' leaves, are
+            // dropped here instead of reaching int.Parse.
+            string[] TilesData = tiles.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] TempleData = templedata.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < TilesData.Length; i++)
             {
@@ -96,8 +105,23 @@
                 Maps[index].Tiles[tipo, clase] = new Tile(tipo, clase, decoracion, caminable, evento, tileIndex);
             }
 
-            // Runs after the tile loop because it writes into tiles that already exist; an
-            // override naming a cell with no tile would throw NullReferenceException.
+            // Any cell the tile list did not name becomes a blocked tile with texture 0, the
+            // transparent one, so every entry of Tiles holds a tile. For map 247 this fills rows
+            // 10..14.
+            for (int x = 0; x < Maps[index].Ancho; x++)
+            {
+                for (int y = 0; y < Maps[index].Alto; y++)
+                {
+                    if (Maps[index].Tiles[x, y] == null)
+                    {
+                        Maps[index].Tiles[x, y] = new Tile(x, y, 0, false, "NO", 0);
+                    }
+                }
+            }
+
+            // Runs after the grid is complete, so an override may name any cell of it, including
+            // one the tile list left out; coordinates of 15 or more still throw
+            // IndexOutOfRangeException.
             for (int i = 0; i < TempleData.Length; i++)
             {
                 string templeinfo = TempleData[i];
